The widget style offers its fore colour only as a System.Drawing colour, although its description promises colours in both System.Drawing and System.Windows.Media form. WPF code should be able to get the same fore colour directly, with matching channels, instead of converting it itself.

The header says this class holds colours in both System.Drawing and System.Windows.Media form, but for the fore colour that is only half true. GetForeColor returns a System.Drawing.Color, the constructor's foreColor argument kept in _highlightBackColor, and there is no WPF counterpart. A WPF caller therefore has to copy the four channels by hand, and each such copy is a chance to swap two bytes or drop the alpha.

I add GetMediaForeColor, which builds the WPF colour with Color.FromArgb from the A, R, G and B of the existing value. I considered a second stored field filled in the constructor, but converting on request is four byte reads, and it leaves a single stored fore colour that cannot drift from its twin. The new getter goes through GetForeColor and not straight to the field. The header describes one AspectRegistry object per method, and borrowing another method's object would report the call under the wrong name. Reading through GetForeColor keeps that method's own boundary calls around the read, and an exception leaving it simply reaches the caller.

Two statements in the header stop being exact: the getters no longer only read values back, and not every method has its own aspect object. I reword both there, so the next reader does not take the plain body for an oversight.

Take a fore colour with A=255, R=30, G=144, B=255. Today GetForeColor gives that System.Drawing value and nothing more; with the new getter a caller also receives a WPF colour with the bytes 255, 30, 144, 255. An empty System.Drawing colour has all channels at zero and comes out fully transparent. A test should pin both cases, plus one with a partial alpha such as 128 and distinct R, G and B, so that a swapped channel shows. The constructor signature stays as it is, and WindowColorController, which keeps these objects in a SortedList keyed by string, needs no change.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed set of display values for one widget: a text split into two upper-cased segments,
  * two flags, a dock position and colours in both System.Drawing and System.Windows.Media form. The
- * constructor sets every value once, and the getters only read them back. Every method runs its
- * body inside PostSharp's method-boundary pattern on the aspect object that AspectRegistry holds
- * for that method. It calls OnEntry first, OnException if the body throws, and OnExit in a finally
- * block.
+ * constructor sets every value once, and the getters only read them back; GetMediaForeColor also
+ * converts the colour it reads. Every other method runs its body inside PostSharp's
+ * method-boundary pattern on the aspect object that AspectRegistry holds for that method. It calls
+ * OnEntry first, OnException if the body throws, and OnExit in a finally block. GetMediaForeColor
+ * has no aspect object of its own and reads the colour through GetForeColor, so the aspect of that
+ * method still sees the read.
  */
 using System;
 using System.Windows.Forms;
@@ -384,6 +386,16 @@
 			AspectRegistry.r.OnExit(methodExecutionArgs);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the fore colour as a System.Windows.Media colour with the same A, R, G and B
+	/// channels as GetForeColor.
+	/// </summary>
+	public Color GetMediaForeColor()
+	{
+		System.Drawing.Color foreColor = GetForeColor();
+		return Color.FromArgb(foreColor.A, foreColor.R, foreColor.G, foreColor.B);
 	}
 
 	/// <summary>
